Spin in the offline slot engine is one long method. It handles paying for the spin, scoring, triggers, the coin pot, the boost and the payout all inline. Two of these stages have their own rules and their own state: deciding how a spin is paid for (free spin or charged bet, and refusing the spin), and filling and paying the coin pot. Both are buried in the middle of the method, so they are hard to read, change or check on their own. Each should be a clear, separate step. What a spin returns and changes must stay exactly the same.

Today Spin starts by deciding how the spin is paid for, and that decision is an if/else inside the method. When state.free_spins is above zero, it uses one free spin: it decrements free_spins and increments current_free_spin. Otherwise it reads "bet" and "lines" from the request, caps the lines at settings.max_lines, and falls back to last_bet and last_lines when either value is not positive. It refuses the spin with a "not_enough_money" error when money1 falls short, and on success it stores the bet and lines, resets current_free_spin and charges money1. Because the refusal is a bare return from the middle of Spin, the whole paying rule can only be understood by reading it in place.

Later in the same method come about thirty lines for the coin pot. They walk the window, list each coin symbol as {reel, row}, and add each coin to state.coins and state.coins_win while the count is below MAX_COINS. They add the "coins" array to the spin. When the count has reached MAX_COINS, they pay the whole pot into a local coinsPaid and reset both counters. coinsPaid is used twice afterwards: in player.money1 += win + coinsPaid, and to report it as coins_paid. The pot is self-contained: it reads the window and the total bet, touches only state.coins and state.coins_win, and produces one number.

These two stages are the ones worth separating. They have their own state and their own rules, and a future change to one should not require reading past the other. The line scoring, the scatter and bonus triggers and the boost are short and already lean on helpers such as lines.CheckLines, Trigger and DrawPrizes. Pulling them out as well would mostly move lines around without making anything clearer, so I leave them inline.

For paying, I plan a private ChargeSpin(ref JSON data, RequestData req) that returns a bool. It returns true when the spin may go on and false after it has added the error. I keep the ref parameter in the same style as Spin and FinishBonusGame; passing Spin's own ref parameter on by ref is legal C#. Inside it, the free-spin branch returns true early, which removes one level of nesting from the paid path. The paid path keeps every line and comment it has today, in the same order, and ends by returning true. The refused case returns false right after data.fields.Add("error", "not_enough_money"). That happens before any state is written, exactly as the bare return does now.

Spin then opens with "if (!ChargeSpin(ref data, req)) return;". The next lines compute totalBet from state.last_bet and state.last_lines, and they still run only after the charge. So a free spin still plays at the stored bet and lines, and a paid spin plays at the ones just stored. Spin's doc comment currently describes the paying rules. Those words move to ChargeSpin's summary, and Spin's summary changes to name the steps in order, so that neither comment becomes false.

For the pot, I plan a private CollectCoins(int[][] window, float totalBet, JSON spin) that returns the amount paid. It builds the same coins list and applies the same below-MAX_COINS counting, so only the first coins up to the limit add to the pot while every coin still appears in the list. It adds "coins" to the spin at the same point. Then it returns 0f when state.coins is below MAX_COINS. Otherwise it takes coins_win, zeroes both counters and returns the taken amount. The early return is the exact negation of the present "state.coins >= MAX_COINS" condition, so the payout boundary does not move. In Spin, the block becomes a single "float coinsPaid = CollectCoins(window, totalBet, spin);". The boost and payout lines that follow use coinsPaid exactly as they do now.

The order of fields in the spin JSON matters to anything that reads the response. The client probably reads fields by key, but I still keep the order. "window", "wins", any "scatter", "bonus" and "bonus_game", then "coins", then total_win, multiplier, new_free_spins, level_up and coins_paid. This order holds because CollectCoins runs at the same moment the inline block ran, after the triggers and before the boost. The server keeps calling game.Spin(ref data, req) with the same signature, and it sees the same "spin" or "error" entry in data.

Where the new methods sit: I put ChargeSpin right after Spin, because it is the first step Spin calls. I put CollectCoins after DrawPrizes, beside the other private helpers that Spin uses. Both stay private, so no caller outside the class gains or loses anything.

Example one: a paid spin with bet 2 and lines 20 while money1 is 30. Under the present lines, 30 is below 2 × 20 = 40, so "error" is added as "not_enough_money" and Spin returns with last_bet, last_lines, current_free_spin and money1 untouched. Under the new lines, ChargeSpin adds the same error and returns false, and Spin returns before building a spin. The result is identical: no "spin" key and no state change. With money1 at 50, both versions store bet 2 and lines 20, zero current_free_spin, leave money1 at 10, and go on to play with totalBet 40.

Example two: state.coins is 8 and the window holds three coin symbols. Under the present lines, all three appear in "coins". The first two take state.coins to 10 and each adds totalBet × coin_ratio to coins_win. The third is listed but not counted. The pot is then paid: coinsPaid equals coins_win, and both counters go back to zero. Under the new lines, CollectCoins does the same counting and listing, sees that state.coins is no longer below MAX_COINS, and returns the same coins_win after zeroing the counters. Spin adds that amount to money1 together with the boosted line win, and reports it as coins_paid. With state.coins at 5 and one coin, both versions leave the count at 6 and report coins_paid as 0.

One edge case is the free spin. Today it skips the request parameters entirely, so a "bet" or "lines" sent during free spins is ignored, and the early return in ChargeSpin keeps that. Another is a request with lines above max_lines. Math.Min still caps the value before the zero check, so asking for more still plays the maximum, and asking for zero or a negative number still falls back to last_lines. A third is a negative bet. The "bet <= 0f" check still replaces it with last_bet before the money check.

Nothing outside these two stages changes. Trigger, DrawPrizes, FinishBonusGame and PostProcess are untouched. State still changes only in memory until PostProcess saves it. MAX_COINS and TRIGGER_COUNT keep their values and meanings, and the file's header comment still describes the flow accurately.

A test should pin down several things. A refused paid spin adds only "error" and leaves money1, last_bet, last_lines and current_free_spin as they were. A free spin decrements free_spins and increments current_free_spin without touching money1, even when the request carries a bet. With the pot one coin short of MAX_COINS and two coins in the window, both coins are listed, coins_paid equals the pot, and state.coins and coins_win read zero afterwards. Below the limit, coins_paid is 0 and the counters keep growing.

@@ -94,40 +94,14 @@
     }
 
     /// <summary>
-    /// A free spin plays at the bet and lines that won it; any other spin takes "bet" and "lines"
-    /// from the request (0 keeps the last ones) and is refused without money1 for it.
+    /// Plays one spin: ChargeSpin pays for it or uses a free spin, then the window is drawn and
+    /// scored, the triggers are checked, CollectCoins fills the coin pot, and all wins are paid.
     /// </summary>
     public void Spin(ref JSON data, RequestData req)
     {
-        if (state.free_spins > 0)
-        {
-            // A free spin charges nothing and keeps the stored bet and lines.
-            state.free_spins--;
-            state.current_free_spin++;
-        }
-        else
-        {
-            float bet = req.GetParameter<float>("bet");
-            // Lines are capped at max_lines before the zero check, so asking for more plays the
-            // maximum.
-            int count = Math.Min(req.GetParameter<int>("lines"), settings.max_lines);
-            if (bet <= 0f)
-                bet = state.last_bet;
-            if (count <= 0)
-                count = state.last_lines;
-            // With a bet of 2 on 20 lines the spin needs 40 money1. With less, only the error is
-            // added and no state changes.
-            if (player.money1 < bet * count)
-            {
-                data.fields.Add("error", "not_enough_money");
-                return;
-            }
-            state.last_bet = bet;
-            state.last_lines = count;
-            // A paid spin resets the free spin counter.
-            state.current_free_spin = 0;
-            player.money1 -= bet * count;
-        }
+        // A refused spin has already added its error and changed no state.
+        if (!ChargeSpin(ref data, req))
+            return;
         // Free spins also use the stored bet and lines, so their wins and coins scale with the
         // spin that won them.
         float totalBet = state.last_bet * state.last_lines;
@@ -163,6 +137,108 @@
             spin.fields.Add("bonus_game", settings.bonus_game);
         }
 
+        // The coin pot adds the "coins" list to the spin and returns what it pays out this spin.
+        float coinsPaid = CollectCoins(window, totalBet, spin);
+
+        float multiplier = 1f;
+        // A pending boost multiplies the line wins only, not the coin pot, and this spin uses it
+        // up.
+        if (player.active_boost > 0)
+        {
+            multiplier = OFBoosts.current.GetMultiplier(player.active_boost);
+            player.active_boost = 0;
+        }
+        win *= multiplier;
+        player.money1 += win + coinsPaid;
+
+        spin.fields.Add("total_win", win);
+        spin.fields.Add("multiplier", multiplier);
+        spin.fields.Add("new_free_spins", state.new_free_spins);
+        // Experience grows by the total bet, free spins included.
+        spin.fields.Add("level_up", player.AddExperience(totalBet));
+        spin.fields.Add("coins_paid", coinsPaid);
+        data.fields.Add("spin", spin);
+    }
+
+    /// <summary>
+    /// Pays for a spin. A free spin plays at the bet and lines that won it; any other spin takes
+    /// "bet" and "lines" from the request (0 keeps the last ones) and is refused without money1
+    /// for it. This returns false after adding the error when the spin is refused.
+    /// </summary>
+    bool ChargeSpin(ref JSON data, RequestData req)
+    {
+        if (state.free_spins > 0)
+        {
+            // A free spin charges nothing and keeps the stored bet and lines.
+            state.free_spins--;
+            state.current_free_spin++;
+            return true;
+        }
+        float bet = req.GetParameter<float>("bet");
+        // Lines are capped at max_lines before the zero check, so asking for more plays the
+        // maximum.
+        int count = Math.Min(req.GetParameter<int>("lines"), settings.max_lines);
+        if (bet <= 0f)
+            bet = state.last_bet;
+        if (count <= 0)
+            count = state.last_lines;
+        // With a bet of 2 on 20 lines the spin needs 40 money1. With less, only the error is
+        // added and no state changes.
+        if (player.money1 < bet * count)
+        {
+            data.fields.Add("error", "not_enough_money");
+            return false;
+        }
+        state.last_bet = bet;
+        state.last_lines = count;
+        // A paid spin resets the free spin counter.
+        state.current_free_spin = 0;
+        player.money1 -= bet * count;
+        return true;
+    }
+
+    /// <summary>
+    /// This returns false and adds nothing when the check fails; otherwise it adds {symbol, count,
+    /// pos} to the spin.
+    /// </summary>
+    bool Trigger(int symbol, string key, int[][] window, JSON spin)
+    {
+        int count;
+        int[][] pos;
+        if (!lines.CheckSymbolAnyPosition(symbol, TRIGGER_COUNT, window, settings, out count, out pos))
+            return false;
+        var json = new JSON();
+        json.fields.Add("symbol", symbol);
+        json.fields.Add("count", count);
+        json.fields.Add("pos", pos);
+        spin.fields.Add(key, json);
+        return true;
+    }
+
+    /// <summary>
+    /// The bonus game's prizes: the settings' multipliers of the total bet, shuffled.
+    /// </summary>
+    float[] DrawPrizes(float totalBet)
+    {
+        var prizes = new float[settings.bonus_prizes.Length];
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            // This is an inside-out Fisher–Yates shuffle. Each new prize goes to a random slot j
+            // from 0 to i, and the value already there moves to slot i, so every order is equally
+            // likely. Multipliers {1,2,5} with a total bet of 10 give some order of {10,20,50}.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            prizes[i] = prizes[j];
+            prizes[j] = settings.bonus_prizes[i] * totalBet;
+        }
+        return prizes;
+    }
+
+    /// <summary>
+    /// Adds every coin in the window to the spin's "coins" list as {reel, row} and counts them
+    /// toward the pot. Returns the pot when it is paid this spin, otherwise 0.
+    /// </summary>
+    float CollectCoins(int[][] window, float totalBet, JSON spin)
+    {
         var coins = new List<JSON>();
         for (int reel = 0; reel < window.Length; reel++)
         {
@@ -184,70 +260,14 @@
             }
         }
         spin.fields.Add("coins", coins.ToArray());
-        float coinsPaid = 0f;
         // The server empties its coin panel when it pays; the client learns of it from coins_paid.
-        if (state.coins >= MAX_COINS)
-        {
-            // With ten coins the whole pot is paid and both counters restart at zero.
-            coinsPaid = state.coins_win;
-            state.coins = 0;
-            state.coins_win = 0f;
-        }
-
-        float multiplier = 1f;
-        // A pending boost multiplies the line wins only, not the coin pot, and this spin uses it
-        // up.
-        if (player.active_boost > 0)
-        {
-            multiplier = OFBoosts.current.GetMultiplier(player.active_boost);
-            player.active_boost = 0;
-        }
-        win *= multiplier;
-        player.money1 += win + coinsPaid;
-
-        spin.fields.Add("total_win", win);
-        spin.fields.Add("multiplier", multiplier);
-        spin.fields.Add("new_free_spins", state.new_free_spins);
-        // Experience grows by the total bet, free spins included.
-        spin.fields.Add("level_up", player.AddExperience(totalBet));
-        spin.fields.Add("coins_paid", coinsPaid);
-        data.fields.Add("spin", spin);
-    }
-
-    /// <summary>
-    /// This returns false and adds nothing when the check fails; otherwise it adds {symbol, count,
-    /// pos} to the spin.
-    /// </summary>
-    bool Trigger(int symbol, string key, int[][] window, JSON spin)
-    {
-        int count;
-        int[][] pos;
-        if (!lines.CheckSymbolAnyPosition(symbol, TRIGGER_COUNT, window, settings, out count, out pos))
-            return false;
-        var json = new JSON();
-        json.fields.Add("symbol", symbol);
-        json.fields.Add("count", count);
-        json.fields.Add("pos", pos);
-        spin.fields.Add(key, json);
-        return true;
-    }
-
-    /// <summary>
-    /// The bonus game's prizes: the settings' multipliers of the total bet, shuffled.
-    /// </summary>
-    float[] DrawPrizes(float totalBet)
-    {
-        var prizes = new float[settings.bonus_prizes.Length];
-        for (int i = 0; i < prizes.Length; i++)
-        {
-            // This is an inside-out Fisher–Yates shuffle. Each new prize goes to a random slot j
-            // from 0 to i, and the value already there moves to slot i, so every order is equally
-            // likely. Multipliers {1,2,5} with a total bet of 10 give some order of {10,20,50}.
-            int j = UnityEngine.Random.Range(0, i + 1);
-            prizes[i] = prizes[j];
-            prizes[j] = settings.bonus_prizes[i] * totalBet;
-        }
-        return prizes;
+        if (state.coins < MAX_COINS)
+            return 0f;
+        // With ten coins the whole pot is paid and both counters restart at zero.
+        float paid = state.coins_win;
+        state.coins = 0;
+        state.coins_win = 0f;
+        return paid;
     }
 
     public void FinishBonusGame(ref JSON data, RequestData req)
